The ABB frame object stores its orientation as four quaternion numbers, but it handles them as four loose numbers instead of as the rotation they describe. A quaternion that is not exactly unit length, such as one typed into the frame editor or read from a saved string, goes straight into the matrix conversion. An all-zero quaternion has no meaning as a rotation at all. Two objects that describe the same frame, one with the quaternion negated, also compare as different. Conversion and comparison should both follow the rotation, while the stored numbers and their text form stay as they are.

The class keeps seven public numbers: three offsets and the quaternion Q1 to Q4, with Q1 as the scalar part. That is why a default instance starts with Q1 = 1 and everything else zero. Two members give those numbers meaning. The TxTransformation property passes Q1..Q4 unchanged to COlpUtilMath.QuaternionToTransformation. Equals compares Q1..Q4 with Q1..Q4 of the other instance, one number at a time, with a tolerance of 1e-05. Both treat the quaternion as four independent values. A rotation quaternion is not that.

The first problem is length. The fields are public, and the frame editor writes the four numeric-control values into Q1..Q4 and then reads TxTransformation. Nothing makes those four values a unit quaternion. A user who means a 90 degree turn about Z can easily enter 1,0,0,1. The string constructor accepts whatever was written, too. The conversion routine probably uses the usual closed formula, which assumes unit length. With 1,0,0,1 that formula gives 1 - 2·1 = -1 for the first diagonal entry and 2·(0 - 1) = -2 just beside it. That is a scaled matrix and not a rotation. The same input scaled to 0.7071,0,0,0.7071 gives 0 and -1, the 90 degree turn the user meant. A controller treats the four numbers as a direction and scales them before use, so a frame entered this way would sit differently in the simulation than on the robot.

The second problem is the all-zero quaternion, which is a real case. Setting every field to zero, or parsing "[0,0,0],[0,0,0,0]", is allowed today. That quaternion has no direction. The usual formula happens to turn it into the identity, while other formulas turn it into a matrix that is not a rotation, or into a division by zero if the routine scales internally. The Q1 comment already marks this state as describing no rotation, but TxTransformation still passes it on.

The third problem is sign. A quaternion q and its negation -q describe the same rotation. Equals compares component by component, so a default instance (1,0,0,0) and one holding (-1,0,0,0) differ by 2 in Q1 and compare unequal, though they are the same frame. This can happen without any user input too. The constructor that takes a TxTransformation gets its numbers from COlpUtilMath.TransformationToQuaternion. Routines of that kind usually pick the sign from whichever component is largest, so they probably return a negative Q1 for some rotations. A frame read back from the editor may then fail to match the same frame parsed from text.

The fix is to normalise in one place and use that result in both the conversion and the comparison. A private helper returns Q1..Q4 divided by their Euclidean length. TxTransformation hands the normalised numbers to QuaternionToTransformation. Equals normalises both sides and compares them with a second helper. That helper accepts the reference quaternion either as it is or negated, each within the existing tolerance. The offset checks stay as they are, with the same 0.01 bound.

I normalise on read and leave the fields alone, for three reasons. First, the fields are public and the frame editor reads them straight back into its controls. Rewriting them behind the user's back would change what is shown. Second, ToString writes the raw fields in the bracket layout the string constructor parses. That text is probably stored in robot setup data, and it must stay the same. Third, normalising in the string constructor alone would leave the field-setting path, which the frame editor uses, unprotected. Normalising inside the getter covers every path. If the library routine already scales its input, scaling it again first does no harm.

For a quaternion with no usable length I fall back to the identity 1,0,0,0. That is the rotation a default instance holds, so an empty orientation becomes "no rotation", which matches the comment on Q1. The threshold is a private constant of 1e-09. That is far below anything a person types or the six-decimal text form can produce for a real rotation. I write the test as "not at least the threshold" so that a NaN length also falls back instead of spreading NaN into the matrix. An infinite length is caught explicitly as well. I considered throwing COlpUtilWrongStringFormatException for an all-zero string instead. That would add a new failure to the parse path the utilities use, and it would still leave zeros set directly on the fields unhandled. The fallback handles both paths the same way.

The tolerance argument in Equals needs to be redone, because its comment says a value written out and parsed back still compares equal. The offset part still holds: rounding to two decimals moves an offset by at most 0.005. For the quaternion, rounding each number to six decimals moves it by at most 5e-7, so the whole vector moves by at most 1e-6. Dividing by a length near one shifts each normalised number by roughly twice that at most, about 2e-6, which is still below 1e-05. That holds for quaternions of about unit length, which is what the conversion from a TxTransformation produces and what a correctly entered frame holds. I will say so in the comment instead of claiming it for every input.

Here are two examples. With A at the default and B holding Q1 = -1 and zero offsets, Equals now returns false because |1 - (-1)| = 2. Afterwards both normalise to plus and minus 1,0,0,0, the negated comparison succeeds, and the result is true. With A at the default and B holding Q1 = 2, Equals now returns false. Afterwards both normalise to 1,0,0,0 and the result is true. That is right, because both are the identity rotation.

For TxTransformation, an instance holding 1,0,0,1 now yields whatever the library makes of unnormalised input, probably the scaled matrix above. Afterwards it yields the exact 90 degree rotation about Z from 0.7071,0,0,0.7071. An instance holding 0.7071068,0,0,0.7071068 changes only in the last digits, because it is already unit length to within rounding.

Callers will notice two things. TxTransformation now returns a proper rotation for non-unit and all-zero quaternions. Equals now treats scaled or negated quaternions as the same rotation. The fields, ToString, the copy constructor, the string constructor's parsing and its exceptions stay unchanged. The utility that parses a string and returns its TxTransformation gets a clean rotation for sloppy input. The frame editor does too, since it composes the result with a reference location.

Some comments become false or incomplete and need mending. The class header says only that the seven numbers are held and converted, so it should say how the quaternion is interpreted. The note on Q1 should say what happens to an all-zero quaternion. The getter comment should mention the scaling. The string constructor's summary should say that the quaternion is kept as written. The Equals summary and its tolerance comment should describe the rotation comparison.

A test should pin down these cases. Default against -1,0,0,0 compares equal. Default against 2,0,0,0 compares equal. 1,0,0,0 against 0,1,0,0 stays unequal. Two instances whose offsets differ by 0.02 stay unequal whatever their quaternions. TxTransformation of 1,0,0,1 matches that of the normalised 90 degree quaternion. TxTransformation of an all-zero quaternion equals that of a default instance. A ToString and parse round trip of a quaternion taken from a rotated TxTransformation still compares equal to the original. ToString output for 1,0,0,1 still shows 1 and 1, not the normalised values.

@@ -15,6 +15,11 @@
     // which is created by XYZ offset and 4 quaternion numbers.
     // This class holds these 7 double numbers and converts them
     // to and from a Process Simulate transformation.
+    //
+    // The 4 quaternion numbers are kept exactly as they were given. The conversion to a
+    // transformation and the comparison treat them as a rotation, as the robot controller
+    // does: they are scaled to unit length first, and a quaternion and its negation count
+    // as the same rotation.
     //
     public class CApGalleTorAbbTransformation
     {
@@ -50,7 +55,8 @@
         /// <summary>
         /// Parses the form ToString writes, e.g. "[100.00,0.00,50.00],[1.000000,0,0,0]". The outer
         /// list must hold exactly 2 groups, then 3 offsets and 4 quaternion numbers, or it throws
-        /// COlpUtilWrongStringFormatException.
+        /// COlpUtilWrongStringFormatException. The quaternion numbers are kept as written, even
+        /// when they are not of unit length; TxTransformation and Equals scale them when used.
         /// </summary>
         public CApGalleTorAbbTransformation(string abbTransformStr)
         {
@@ -91,9 +97,14 @@
         public double X, Y, Z;           // XYZ offset
         /// <summary>
         /// Q1 starts at 1 so a default instance holds a unit quaternion rather than an all-zero
-        /// one, which describes no rotation.
+        /// one, which describes no rotation. The numbers may have any length; TxTransformation
+        /// and Equals scale them to unit length, and read an all-zero quaternion as the
+        /// identity rotation 1,0,0,0.
         /// </summary>
         public double Q1 = 1, Q2, Q3, Q4;// Quaternion numbers
+
+        // Below this length the four quaternion numbers are taken as all zero.
+        private const double C_MIN_QUATERNION_LENGTH = 1e-09;
 
         // Creates Tecnomatix transformation matrix using Quaternion and XYZ offset info
         public TxTransformation TxTransformation
@@ -101,8 +112,11 @@
             get
             {
                 // A new transformation is built on every read, so changing it does not change
-                // X..Q4.
-                return COlpUtilMath.QuaternionToTransformation(new TxVector(X, Y, Z), Q1, Q2, Q3, Q4);
+                // X..Q4. The quaternion is scaled to unit length first, so numbers that are not
+                // of unit length still give a pure rotation; Q1..Q4 themselves stay untouched.
+                double q1, q2, q3, q4;
+                GetUnitQuaternion(out q1, out q2, out q3, out q4);
+                return COlpUtilMath.QuaternionToTransformation(new TxVector(X, Y, Z), q1, q2, q3, q4);
             }
         }
 
@@ -139,7 +153,9 @@
 
         /// <summary>
         /// Overloads object.Equals rather than overriding it, so this applies only when the static
-        /// type is CApGalleTorAbbTransformation. A null argument gives false.
+        /// type is CApGalleTorAbbTransformation. A null argument gives false. The quaternions
+        /// are compared as rotations: both are scaled to unit length, and a quaternion equals
+        /// its own negation.
         /// </summary>
         public bool Equals(CApGalleTorAbbTransformation refTransform)
         {
@@ -147,18 +163,70 @@
                 return false;
 
             // The tolerances match ToString's minimum precision. Rounding to 2 decimals moves an
-            // offset by at most 0.005, below 0.01. Rounding to 6 decimals moves a quaternion
-            // number by at most 5e-7, below 1e-05. So a value written out and parsed back still
-            // compares equal.
+            // offset by at most 0.005, below 0.01. Rounding to 6 decimals moves each quaternion
+            // number by at most 5e-7; for a quaternion of about unit length that shifts the
+            // scaled numbers by about 2e-6 at most, below 1e-05. So a value written out and
+            // parsed back still compares equal.
+            double q1, q2, q3, q4;
+            double refQ1, refQ2, refQ3, refQ4;
+            GetUnitQuaternion(out q1, out q2, out q3, out q4);
+            refTransform.GetUnitQuaternion(out refQ1, out refQ2, out refQ3, out refQ4);
+
             return Math.Abs(X - refTransform.X) < 0.01 &&
                    Math.Abs(Y - refTransform.Y) < 0.01 &&
                    Math.Abs(Z - refTransform.Z) < 0.01 &&
-                   Math.Abs(Q1 - refTransform.Q1) < 1e-05 &&
-                   Math.Abs(Q2 - refTransform.Q2) < 1e-05 &&
-                   Math.Abs(Q3 - refTransform.Q3) < 1e-05 &&
-                   Math.Abs(Q4 - refTransform.Q4) < 1e-05;
+                   QuaternionsMatch(q1, q2, q3, q4, refQ1, refQ2, refQ3, refQ4, 1e-05);
         }
 
         #endregion Public functions
+
+        ////////////////////////////////////////
+        //
+        // Private functions
+        //
+
+        #region Private functions
+
+        // Gives Q1..Q4 scaled to unit length. A quaternion whose length is below
+        // C_MIN_QUATERNION_LENGTH, or is not a finite number, has no direction to scale to and
+        // gives the identity 1,0,0,0, the same rotation a default instance holds.
+        private void GetUnitQuaternion(out double q1, out double q2, out double q3, out double q4)
+        {
+            double length = Math.Sqrt(Q1 * Q1 + Q2 * Q2 + Q3 * Q3 + Q4 * Q4);
+            if (!(length >= C_MIN_QUATERNION_LENGTH) || double.IsInfinity(length))
+            {
+                q1 = 1;
+                q2 = 0;
+                q3 = 0;
+                q4 = 0;
+                return;
+            }
+
+            q1 = Q1 / length;
+            q2 = Q2 / length;
+            q3 = Q3 / length;
+            q4 = Q4 / length;
+        }
+
+        // True when the two unit quaternions lie within tolerance of each other, number by
+        // number, either as they are or with one of them negated. q and -q describe the same
+        // rotation, so both are accepted.
+        private static bool QuaternionsMatch(double a1, double a2, double a3, double a4,
+                                             double b1, double b2, double b3, double b4,
+                                             double tolerance)
+        {
+            if (Math.Abs(a1 - b1) < tolerance &&
+                Math.Abs(a2 - b2) < tolerance &&
+                Math.Abs(a3 - b3) < tolerance &&
+                Math.Abs(a4 - b4) < tolerance)
+                return true;
+
+            return Math.Abs(a1 + b1) < tolerance &&
+                   Math.Abs(a2 + b2) < tolerance &&
+                   Math.Abs(a3 + b3) < tolerance &&
+                   Math.Abs(a4 + b4) < tolerance;
+        }
+
+        #endregion Private functions
     }
 }
